Several behaviours that all four robots share are checked for only one or two of them. Death with its explosion and respawn is followed only for Wheelie. The crusher kill in scene 8 is tried alone only on Wheelie. Move and stop animations are checked only for Hover and Magno, and jumping only for Wheelie and Hover. "Others stay put" is checked only for Hover. Facing is tried only after a push left, and a full-size pipe door is never shown to leave pipeMove unset. Each shared behaviour should be checked for every robot, so a regression in one robot's script fails a test that names that robot.

The file drives scenes through Play and reads results from print and list text and from static counters. Most shared robot behaviour is pinned on a single representative. WheelieMovesJumpsBoostsDiesAndWarps is the only test that follows a death all the way through. It checks the renderer going off, Win.killCount becoming 1, explosion(Clone) appearing in list, and after "run 3" the renderer back on with the explosion gone. The loop in DeathNeedsStompAndShadowOrACrusherWhereCounted kills all four robots but only asserts the final count of 4. A robot that counted a kill but never hid its renderer, or never respawned, would pass.

The scene 8 crusher kill has the same gap. The crusher alone is shown killing Wheelie after "run 12". The later four-robot loop in scene 8 enters crusher, stompHead and stompShadow together, so it cannot tell which trigger did the work. Animations are checked for move and stop only on Hover, with "hold d", and on Magno, with "hold left". Jump velocity (0, 10, 0) is checked on Wheelie with key w and on Hover with key up. That only the current robot follows the axis rests on one line: Hover stays at (3, 0, 6) while Wheelie moves.

I want every one of these checked per robot. Theories over the selection key or the robot name fit better than more foreach loops. When a theory case fails, xunit reports the key or name, so the failure says which robot broke. Each case also gets its own Play, so one robot's death or position cannot leak into the next robot's checks. I keep the existing loop in RobotsKeepTheirFacingWhenTheyStop as one sequential Play on purpose. It exercises handing control from robot to robot in a single run, and that is worth keeping.

The same four names already appear three times as literals: the local robots array in the facing test and two inline arrays in the death test. The new theories need the same mapping from key n to robot n - 1. So I lift it into one static Robots array and point those three places at it. Their order is unchanged, so the loops do exactly what they did before.

For "only the selected robot follows the axis" I cannot hard-code where each robot stands after "key n" and "run 2". Those positions are not pinned anywhere. Instead the new test reads each robot's position before and after a 0.2 s push right and compares them. Comparing whole print strings would be wrong. The print text also carries the animation and the sounds, and those change while robots are driven, and the idle ones may change too. So I extract just the "position (x, y, z)" part with a regular expression. That needs System.Text.RegularExpressions, so the import becomes part of the change.

A small PositionOf helper wraps the print command and the match. If the pattern ever stops matching, Match.Value is the empty string, and two empty strings would compare equal and hide a broken helper. The test therefore asserts that each position extracted after the push is not empty. For example, Hover's text "hover position (3, 0, 6) scale (1, 1, 1) ..." gives "position (3, 0, 6)". That string must be identical after the push unless Hover is the selected robot, and must differ when it is.

The death theory repeats Wheelie's sequence for every name. It enters stompHead and stompShadow, runs 0.02, and leaves stompShadow. Then it expects renderer off, one kill on Win, and explosion(Clone) in list. After "run 3" it expects renderer on and no explosion. The four-kill loop already shows that stompHead plus stompShadow kills all four robots without selecting them, so the theory does not select a robot first. I leave out exact death positions such as (27, -16.891) and (33, -17.468), because they differ per robot and are already pinned for the robots that have them.

The scene 8 theory builds the same setup the existing four-robot loop uses: "run 12", "enter shrinkDrop wheelie", "run 4". It then enters and leaves only the crusher. It expects renderer off and ShrinkTuteWin.killCount at 1. It also expects Win.killCount to stay 0, because scene 8 kills are meant to count on ShrinkTuteWin. This probably relies on Play resetting both counters, as the existing Assert.Equal(0, Win.killCount) after the scene 9 crusher already does.

The animation theory selects each robot and waits 2 s for the camera handover. It holds right for 0.1 s, then expects "animation move" on the selected robot and "animation idle" on the other three. After release and 0.02 s it expects "animation stop". This generalises what the existing test shows: Magno idle while Hover is selected, and Hover idle while Magno moves. Magno's special stopMagneted state still stays in its own test.

The jump theory follows the same pattern. On the ground, key up must give velocity (0, 10, 0). After 2 s, once the robot is lifted to y 5, key up must give (0, 0, 0). That matches what the Wheelie test already shows in the air. Space is left out because it means something different for each robot: boost, hover, magnet or shrink. Those cases stay in their own tests.

Two smaller sharpenings stay inside existing tests. In the facing loop each robot is now also pushed right and released, and must still face (1, 0, 0). Today only the left push is tried, so a robot that flipped on a right push would go unnoticed. In the Shrink test, the full-size return at the pipe door leaves Shrink at (9, 0, -4). It must now also leave Player4.pipeMove false. Today pipeMove is asserted only as true after the shrunk trip, so a door that set pipeMove regardless of size would still pass. That assertion probably relies on Play resetting the static the same way it resets the kill counters. The comment above it gains a note about pipeMove so it stays true.

No existing assertion is dropped or loosened. Every literal value already checked stays exactly as it is, and the new checks only add cases beside the existing ones. The header comment gains one sentence saying that shared behaviour is checked per robot by theories. That keeps the description of the file's approach accurate.

What the new cases pin down is the contract the robots share. Only the selected robot moves, and the others keep their exact positions. Every robot dies, counts, explodes and respawns the same way. The crusher alone kills any robot in scene 8, and that kill never counts on Win. Move, stop and idle animations follow the selection for all four. Every robot jumps only from the ground.

@@ -2,8 +2,10 @@
  * Checks the four robots, the magnet and the robots' animations by driving scenes through Play.
  * Results come from the text of print and list commands and from static counters such as
  * Win.killCount. Most tests start from Level5. The others build scene 6 or 8 directly, and scene 8
- * tests run 12 s first, usually then entering shrinkDrop and running 4 s more.
+ * tests run 12 s first, usually then entering shrinkDrop and running 4 s more. Behaviour that all
+ * four robots share is checked per robot by theories over the selection key or the robot's name.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Jobs 12 to 16: the four robots, the magnet and the robots' animations, in level 5 (scene 9) where
@@ -19,6 +21,20 @@
 		var play = new Play(9, "run 6");
 		play.Do(commands);
 		return play;
+	}
+
+	/// <summary>
+	/// The robots in selection order: key n selects Robots[n - 1].
+	/// </summary>
+	static readonly string[] Robots = { "wheelie", "hover", "magno", "shrink" };
+
+	/// <summary>
+	/// The "position (x, y, z)" part of a print command's text, so positions can be compared
+	/// without the animation and sound parts that change while robots are driven.
+	/// </summary>
+	static string PositionOf(Play play, string name)
+	{
+		return Regex.Match(play.Do("print " + name), @"position \([^)]*\)").Value;
 	}
 
 	[Fact]
@@ -62,18 +78,58 @@
 		Assert.Contains("wheelie position (25, 8, -4)", play.Do("print wheelie"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyTheSelectedRobotFollowsTheAxis(int key)
+	{
+		// Key n hands control to Robots[n - 1]. A 0.2 s push right moves that robot and leaves
+		// the other three exactly where they stood.
+		var play = Level5("key " + key, "run 2");
+		string[] before = new string[4];
+		for (int r = 0; r < 4; r++) before[r] = PositionOf(play, Robots[r]);
+		play.Do("axis Horizontal 1", "run 0.2", "axis Horizontal 0");
+		for (int r = 0; r < 4; r++)
+		{
+			string after = PositionOf(play, Robots[r]);
+			Assert.NotEqual("", after);
+			if (r == key - 1) Assert.NotEqual(before[r], after);
+			else Assert.Equal(before[r], after);
+		}
+	}
+
 	[Fact]
 	public void RobotsKeepTheirFacingWhenTheyStop()
 	{
 		var play = Level5();
-		string[] robots = { "wheelie", "hover", "magno", "shrink" };
 		for (int r = 0; r < 4; r++)
 		{
 			// Key r + 1 selects each robot in turn, "key 1" for Wheelie first, and 2 s lets the
 			// camera hand over. A short push left then release must leave each facing (1, 0, 0).
 			play.Do("key " + (r + 1), "run 2", "axis Horizontal -1", "run 0.1", "axis Horizontal 0", "run 0.1");
-			Assert.Contains("forward (1, 0, 0)", play.Do("print " + robots[r]));
+			Assert.Contains("forward (1, 0, 0)", play.Do("print " + Robots[r]));
+			// A short push right then release must not turn it either.
+			play.Do("axis Horizontal 1", "run 0.1", "axis Horizontal 0", "run 0.1");
+			Assert.Contains("forward (1, 0, 0)", play.Do("print " + Robots[r]));
 		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EverySelectedRobotJumpsFromTheGroundOnly(int key)
+	{
+		// On the ground, up gives the selected robot a jump velocity of 10. Lifted to y 5 once
+		// it has landed, up gives no velocity at all.
+		var play = Level5("key " + key, "run 2", "key up", "run 0.02");
+		string robot = Robots[key - 1];
+		Assert.Contains("velocity (0, 10, 0)", play.Do("print " + robot));
+		play.Do("run 2", "pos " + robot + " 0 5 -4", "key up", "run 0.02");
+		Assert.Contains("velocity (0, 0, 0)", play.Do("print " + robot));
 	}
 
 	[Fact]
@@ -129,11 +185,45 @@
 		Assert.Equal(1, ShrinkTuteWin.killCount);
 		play = Level5();
 		// Each robot is killed once, so the count reaches 4 in both levels.
-		foreach (string robot in new[] { "wheelie", "hover", "magno", "shrink" }) play.Do("enter stompHead " + robot, "enter stompShadow " + robot, "run 0.1");
+		foreach (string robot in Robots) play.Do("enter stompHead " + robot, "enter stompShadow " + robot, "run 0.1");
 		Assert.Equal(4, Win.killCount);
 		play = new Play(8, "run 12", "enter shrinkDrop wheelie", "run 4");
-		foreach (string robot in new[] { "wheelie", "hover", "magno", "shrink" }) play.Do("enter crusher " + robot, "enter stompHead " + robot, "enter stompShadow " + robot, "run 0.1");
+		foreach (string robot in Robots) play.Do("enter crusher " + robot, "enter stompHead " + robot, "enter stompShadow " + robot, "run 0.1");
 		Assert.Equal(4, ShrinkTuteWin.killCount);
+	}
+
+	[Theory]
+	[InlineData("wheelie")]
+	[InlineData("hover")]
+	[InlineData("magno")]
+	[InlineData("shrink")]
+	public void EveryRobotDiesOnStompLeavesAnExplosionAndRespawns(string robot)
+	{
+		// Shadow plus head, then leaving the shadow, kills any robot, selected or not. Its
+		// renderer goes off, one kill is counted and an explosion is left. Within 3 s the
+		// renderer is back on and the explosion is gone.
+		var play = Level5("enter stompHead " + robot, "enter stompShadow " + robot, "run 0.02", "leave stompShadow " + robot);
+		Assert.Contains("renderer off", play.Do("print " + robot));
+		Assert.Equal(1, Win.killCount);
+		Assert.Contains("explosion(Clone)", play.Do("list"));
+		play.Do("run 3");
+		Assert.Contains("renderer on", play.Do("print " + robot));
+		Assert.DoesNotContain("explosion(Clone)", play.Do("list"));
+	}
+
+	[Theory]
+	[InlineData("wheelie")]
+	[InlineData("hover")]
+	[InlineData("magno")]
+	[InlineData("shrink")]
+	public void EveryRobotDiesOnTheCrusherAloneInScene8(string robot)
+	{
+		// After shrinkDrop and 4 s more in scene 8, the crusher alone kills each robot. The
+		// kill counts on ShrinkTuteWin and never on Win.
+		var play = new Play(8, "run 12", "enter shrinkDrop wheelie", "run 4", "enter crusher " + robot, "run 0.02", "leave crusher " + robot);
+		Assert.Contains("renderer off", play.Do("print " + robot));
+		Assert.Equal(1, ShrinkTuteWin.killCount);
+		Assert.Equal(0, Win.killCount);
 	}
 
 	[Fact]
@@ -169,10 +259,11 @@
 	[Fact]
 	public void ShrinkHalvesUsesPipeDoorsOnlyShrunkAndBoxesKillIt()
 	{
-		// At full size, return at the pipe door leaves Shrink at (9, 0, -4). Space halves its
-		// scale with the shrinkDown sound.
+		// At full size, return at the pipe door leaves Shrink at (9, 0, -4) with pipeMove unset.
+		// Space halves its scale with the shrinkDown sound.
 		var play = Level5("key 4", "run 2", "enter pipeDoor shrink", "key return", "run 0.02");
 		Assert.Contains("shrink position (9, 0, -4) scale (1, 1, 1)", play.Do("print shrink"));
+		Assert.False(Player4.pipeMove);
 		play.Do("key space", "run 0.02");
 		Assert.Contains("scale (0.5, 0.5, 0.5) forward (0, 0, 1) ConstantForce on Player4 on ShrinkMove on renderer on animation jump sounds [shrink.shrinkDown]", play.Do("print shrink"));
 		// Shrunk, return sends it through the pipe to (-39.5, -14, -4) and sets pipeMove, and
@@ -216,4 +307,22 @@
 		play.Do("pos magno 6 5 -4", "run 0.02");
 		Assert.Contains("animation stopMagneted", play.Do("print magno"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSelectedRobotShowsMoveThenStopWhileTheOthersIdle(int key)
+	{
+		// Holding right shows move on the selected robot only, and the other three stay idle.
+		// After release the selected robot shows stop.
+		var play = Level5("key " + key, "run 2", "hold right", "run 0.1");
+		for (int r = 0; r < 4; r++)
+		{
+			Assert.Contains(r == key - 1 ? "animation move" : "animation idle", play.Do("print " + Robots[r]));
+		}
+		play.Do("release right", "run 0.02");
+		Assert.Contains("animation stop", play.Do("print " + Robots[key - 1]));
+	}
 }
